While a dictation is being recorded, the status line shows one fixed sentence saying that the app is listening and that another press finishes it. Nothing on that line tells the user how long the recording has been running, although a maximum-recording timer is armed at the same moment and can cut a long dictation short.

Show the elapsed recording time, in minutes and seconds, on the status line while recording goes on. The line should start with today's wording, the count should end with the recording, and any other message put there meanwhile must not be overwritten.

StartCapture sets the mic button to Recording, shows the recording HUD and writes "Слушаю… нажми ещё раз, чтобы закончить" to StatusLabel. Then it arms the maximum-recording timer. The sentence is written once, and nothing in StartCapture refreshes it, so it reads the same after two seconds as after two minutes. Someone dictating a long passage gets no hint from that line of how far along they are. The program has a nudge for a recording stopped by timeout, so a long dictation really can end before the speaker means it to.

The need is small: the line has to move while the recorder runs. I want a DispatcherTimer that rewrites the sentence with the elapsed time in it. The file already imports Avalonia.Threading, and a dispatcher timer ticks on the UI thread, so touching StatusLabel from its handler is safe. The start moment comes from NowSec, the same clock that _hotkeyDownAtSec is taken from. I compute elapsed time from that moment on every tick and do not count ticks, because a busy UI thread can delay a tick and a counter would then fall behind for good.

I considered hanging this on the maximum-recording timer, since it is armed in the same place. It serves a different purpose, though, and it probably fires once at the limit, so making it periodic would mix two jobs. Putting the count on the HUD is another option, but the HUD may already have its own way of showing a running recording, and that would have to be checked first. The status line is written right here, so it is the natural place for the count.

The delicate part is who owns the status line. Other code may write to it while a recording runs, and a discarded recording probably leaves its own text there too. A blind tick would wipe out such a message a moment later. So I remember the text the clock wrote last and compare it with what the label holds now. If they differ, somebody else has taken the line over, and the clock stops for the rest of that recording. It also stops when Recorder.IsRecording is false, which covers a recording that ends by a route that never reaches StopAndProcessAsync.

StopAndProcessAsync still stops the clock explicitly, next to DisarmMaxRecordingTimer. The ownership check would catch this case anyway, because the label soon says "Распознаю…", but stopping both timers together states the intent and avoids one useless tick. When a new recording starts quickly after a discarded one, the old timer may still be alive, so the start method stops it before creating another. Two clocks never run together.

For the interval I choose a quarter of a second. With whole-second ticks and truncation, a tick arriving slightly early or late could repeat a number or skip one. At 250 ms the shown second normally trails the real one by at most about a quarter second, and assigning an identical string to the label between changes is harmless.

Take a recording that has run 12.7 seconds. Under the present lines the label still reads "Слушаю… нажми ещё раз, чтобы закончить"; under the new ones it reads "Слушаю… 0:12 — нажми ещё раз, чтобы закончить". At 75.2 seconds today's text is again the same sentence, while the new one shows 1:15. Minutes are not wrapped into hours, so an hour would read 60:00, which is clear enough. Immediately after the start the label holds exactly today's sentence, and the count joins it with the first tick, so anything that reads the label straight after starting gets what it gets now.

Tests should pin the wording for 0, 12.7 and 75.2 seconds, which is why the formatting is a separate internal static method that needs no window. A window test should let the dispatcher run during a recording and see the count appear. A second should write a different status text mid-recording and confirm that it survives later ticks. A third should stop the recording and check that the listening sentence does not return. The record_started event stays where it is, with the same fields.

@@ -56,6 +56,19 @@
     /// NowSec at the first down, used to measure the hold for the long-hold tip.
     /// </summary>
     private double _hotkeyDownAtSec;
+    /// <summary>
+    /// Refreshes the recording time on the status line; replaced by a fresh timer at each start.
+    /// </summary>
+    private DispatcherTimer? _listeningTimer;
+    /// <summary>
+    /// NowSec when the current recording started, used to count its elapsed time.
+    /// </summary>
+    private double _listeningSinceSec;
+    /// <summary>
+    /// The status text the recording clock wrote last; a different text on the line belongs to
+    /// other code and is left alone.
+    /// </summary>
+    private string? _listeningText;
 
     /// <summary>The last paste attempt, for diagnostics and tests.</summary>
     internal InjectionResult? LastInjection { get; private set; }
@@ -124,9 +137,41 @@
         // never show a recording that does not exist.
         MicButton.SetState(MicState.Recording);
         _hud?.ShowRecording();
-        StatusLabel.Text = "Слушаю… нажми ещё раз, чтобы закончить";
+        StartListeningClock();
         ArmMaxRecordingTimer();
         _svc.Analytics.Track("record_started", new() { ["mode"] = _svc.Settings.ModelMode.ToString().ToLowerInvariant() });
+    }
+
+    /// <summary>Shows the listening text and keeps the elapsed time on it while recording runs.</summary>
+    private void StartListeningClock()
+    {
+        _listeningTimer?.Stop();
+        _listeningSinceSec = NowSec;
+        _listeningText = "Слушаю… нажми ещё раз, чтобы закончить";
+        StatusLabel.Text = _listeningText;
+        // Ticks faster than once a second, so no shown second is skipped when a tick comes late.
+        _listeningTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _listeningTimer.Tick += (_, _) => UpdateListeningClock();
+        _listeningTimer.Start();
+    }
+
+    /// <summary>Rewrites the elapsed time, or stops the clock once the line is no longer its own.</summary>
+    private void UpdateListeningClock()
+    {
+        if (!_svc.Recorder.IsRecording || StatusLabel.Text != _listeningText)
+        {
+            _listeningTimer?.Stop();
+            return;
+        }
+        _listeningText = ListeningText(NowSec - _listeningSinceSec);
+        StatusLabel.Text = _listeningText;
+    }
+
+    /// <summary>Status text for a running recording; for example, 75.2 seconds shows as 1:15.</summary>
+    internal static string ListeningText(double elapsedSec)
+    {
+        var sec = (int)elapsedSec;
+        return $"Слушаю… {sec / 60}:{sec % 60:00} — нажми ещё раз, чтобы закончить";
     }
 
     // ---- Stop and process ------------------------------------------------------
@@ -138,6 +183,7 @@
         _busy = true;
         // Disarmed first so the timer cannot fire while this stop is being processed.
         DisarmMaxRecordingTimer();
+        _listeningTimer?.Stop();
         MicButton.SetState(MicState.Processing);
         _hud?.ShowProcessing();
         StatusLabel.Text = "Распознаю…";
